The reputation rate shown for a race does not always match the reputation the race earns from resolve. A race whose rate exceeds its per-second cap displays the capped figure but goes on earning at the uncapped speed. While an effect blocks reputation from resolve, the display keeps the last rate even though nothing is earned.

The cap should limit what is really earned per second, whatever the frame length, and displayed rates should be zero while the block lasts. Races under their cap should earn as they do now; races over it will earn less than today.

The calculation serves two purposes with one formula. `UpdateReputationFor` runs it once with `Time.deltaTime` to get the gain for this frame, and once with the default delta of 1 to get the per-second rate for display. The two results ought to differ only by the frame time, and for a race over its cap they do not.

The cause is where the cap sits. `GetReputationPerResolve` already multiplies by delta, and `Mathf.Min` then compares that product with `race.maxReputationFromResolvePerSec`. With delta 1 both sides are per-second figures and the comparison makes sense. With a frame's delta, a tiny per-frame amount is measured against a limit meant for a whole second, so at ordinary frame lengths the cap hardly ever binds on what is really added.

The numbers in the existing comment show it. Ratio 0.01, resolve 10, population 5, population ratio 0.2 and multiplier 1 give 0.1 per second. Suppose the race's cap is 0.05. Today a 0.02 s frame yields the smaller of 0.05 and 0.002, which is 0.002, and fifty such frames add 0.1. The displayed rate is the smaller of 0.05 and 0.1, which is 0.05. The race earns twice what the player is told and twice what the cap allows.

The second mismatch is in `Update`. When `IsReputationFromResolveBlocked` is true the method returns at once, which rightly stops the gain but leaves the stored rates as they were. If that same race shows 0.05 when the block begins, it still shows 0.05 for as long as the block lasts, while its gain is zero. The total and the per-race rate are both handed on by the resolve service, so both figures are affected.

I want one number per race: the capped rate per second. The frame gain is then that rate times `Time.deltaTime`, and the display stores the rate itself. In the example the rate is 0.05, the 0.02 s frame adds 0.001, and fifty frames add 0.05, equal to what is displayed. With a cap of 0.2 instead, the rate is 0.1 and the frame adds 0.002, just as it does now.

A smaller fix would be to keep the delta parameter and multiply the cap by it inside `Mathf.Min`. That gives the right amount, but it leaves two evaluations that have to be kept in step and a cap that changes meaning with its argument. Dropping delta from both calculation methods makes the unit plain and lets `UpdateReputationFor` evaluate the formula once. I also rename the outer method so that its name states the unit; it is private, so no caller is touched.

For the block, I write a zero for every race instead of emptying the dictionary. An empty dictionary would give a correct total, but a lookup for a single race would then fail on a missing key. Writing zeros through `SavePointsToDipslay` keeps each entry in place, and the first `Update` after the block ends overwrites them with fresh rates. It also means that a game which starts out blocked has an entry for each race after its first `Update`, where today there is none. The loop runs on each blocked call, but it covers only the races and does one dictionary write apiece, so I see no need to track when the block begins.

Multiplying by the frame time last can shift the final bits of a float compared with multiplying by it in the middle. That is harmless for a race under its cap, but a test should compare with a tolerance. A delta of zero still gives a gain of zero, while the rate is stored as before. The population and resolve thresholds keep returning `0f`, and zero times the frame time is still zero, so those cases behave as they do today.

One case goes the other way. In a frame longer than a second the present cap can bind, and it then holds the whole frame to a single second's allowance. With the same race and a two-second frame, today's gain is 0.05, and afterwards it is 0.1, which is the cap held for two seconds. That is what a per-second limit should mean, and such frames are probably rare.

The visible consequence is balance: any race that currently exceeds its cap will gain reputation more slowly. That follows from the cap's own name and from the figure already displayed, but it is worth checking that the configured caps were not tuned around the faster gain. The frame gain still goes through `AddReputation`, which can reject it. Capped gains are now smaller per frame, so it should also be checked that its validity test has no minimum they could fall under. A rejected gain still leaves the rate stored, and I keep the comment that says so.

Tests should pin down four things. A race over its cap, stepped through a second in small frames, gains its cap within a tolerance, and the same second cut into fewer, longer frames gives the same total. A race under its cap gains 0.002 in the 0.02 s example. After an unblocked `Update` followed by a blocked one, the rate for each race and the sum are both zero, and no reputation is added. Once the block lifts, the next `Update` brings the rate back. The comments that describe the cap on the frame value and the delta of 1 become false, so they need rewriting along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Turns each race's current resolve into reputation once per call to Update. For each race, Update
- * reads the rounded resolve and the race's population. It adds a gain scaled by the frame time to
- * reputation and to the race's running total in shared state. It also stores an unscaled
- * per-second rate that the display getters sum or look up.
+ * reads the rounded resolve and the race's population and works out one capped per-second rate.
+ * That rate times the frame time is added to reputation and to the race's running total in shared
+ * state. The rate itself is stored for the display getters, which sum it or look it up. While
+ * reputation from resolve is blocked, nothing is gained and the stored rates are zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
   public class ResolveReputationCalculator : Serviceable
   {
     /// <summary>
-    /// Per-second rate for each race. Each Update writes it and the display getters read it, so a
-    /// race appears here only after one Update has reached it.
+    /// Capped per-second rate for each race, the same one the frame gain is made from. Each Update
+    /// writes it, as zero while reputation from resolve is blocked, and the display getters read it.
+    /// A race appears here only after one Update has reached it.
     /// </summary>
     private Dictionary<string, float> displayableReputationChange = new();
 
@@ -30,7 +32,12 @@
         return;
 
       if (EffectsService.IsReputationFromResolveBlocked())
+      {
+        // Nothing is earned while the block lasts, so the rates from before it must not stay on
+        // display.
+        ResetDisplayedPoints();
         return;
+      }
 
       foreach (RaceModel race in RacesService.Races)
       {
@@ -42,10 +49,13 @@
 
     private void UpdateReputationFor(RaceModel race, float resolve, int population)
     {
-      AddReputation(race.Name, CalculateReputationFor(race, resolve, population, Time.deltaTime));
-      // This is the same formula with delta 1. The per-second rate is stored even when
-      // AddReputation rejects the frame gain.
-      SavePointsToDipslay(race.Name, CalculateReputationFor(race, resolve, population));
+      float perSecond = CalculateReputationPerSecondFor(race, resolve, population);
+
+      // The cap is already in the rate, so the frames of one second together add no more than the
+      // rate on display.
+      AddReputation(race.Name, perSecond * Time.deltaTime);
+      // The per-second rate is stored even when AddReputation rejects the frame gain.
+      SavePointsToDipslay(race.Name, perSecond);
     }
 
     private void AddReputation(string race, float change)
@@ -63,7 +73,21 @@
       displayableReputationChange[race] = change;
     }
 
-    private float CalculateReputationFor(RaceModel race, float resolve, int population, float delta = 1f)
+    /// <summary>
+    /// Writes a zero rate for every race. The entries are kept rather than cleared, because the
+    /// per-race getter reads its key directly.
+    /// </summary>
+    private void ResetDisplayedPoints()
+    {
+      foreach (RaceModel race in RacesService.Races)
+        SavePointsToDipslay(race.Name, 0f);
+    }
+
+    /// <summary>
+    /// Reputation the race earns per second, limited by its per-second cap. It does not depend on
+    /// the frame time; the caller scales it.
+    /// </summary>
+    private float CalculateReputationPerSecondFor(RaceModel race, float resolve, int population)
     {
       if (population < race.minPopulationToGainReputation)
         return 0f;
@@ -71,21 +95,20 @@
       if (resolve < ResolveService.GetMinResolveForReputation(race.Name))
         return 0f;
 
-      // The per-second cap is also applied to the delta-scaled frame value.
-      return Mathf.Min(race.maxReputationFromResolvePerSec, GetReputationPerResolve(race, resolve, population, delta));
+      // Both sides are per-second values. The cap must be applied before any scaling by frame time.
+      return Mathf.Min(race.maxReputationFromResolvePerSec, GetReputationPerResolve(race, resolve, population));
     }
 
     /// <summary>
-    /// The result grows linearly with resolve and population. Ratio 0.01, resolve 10, population 5,
-    /// population ratio 0.2 and effect multiplier 1 give 0.01*10*1*1 = 0.1 per second, or 0.002 for
-    /// a 0.02 s frame.
+    /// Uncapped rate per second. The result grows linearly with resolve and population. Ratio 0.01,
+    /// resolve 10, population 5, population ratio 0.2 and effect multiplier 1 give
+    /// 0.01*10*1*1 = 0.1 per second.
     /// </summary>
-    private float GetReputationPerResolve(RaceModel race, float resolve, int population, float delta)
+    private float GetReputationPerResolve(RaceModel race, float resolve, int population)
     {
       return race.resolveToReputationRatio
         * resolve
         * (population * race.populationToReputationRatio)
-        * delta
         * EffectsService.GetResolveToReputationRatio(race.reputationPerSec);
     }
 
